The option dialog used to pick values such as a state or a vehicle type never shows which value is already chosen. Every list opens at the top with all rows looking the same. With a long list the user has to hunt for the current value, and cannot tell whether it is already set. Callers need a way to tell the dialog the current choice, by position or by its text, using `SelectedIndex` or `SelectedOption`. That row should stand out and be scrolled into view when the dialog opens. Dialogs opened without a current choice must behave exactly as they do now.

The dialog copies its strings into `mOptions` and builds a `ListView` over them with a small `BaseAdapter`. A tap on a row passes `e.Position` to `OnItemSelected` and then dismisses the dialog. That is the whole contract: strings go in and an index comes out. Nothing goes the other way. The dialog has no idea which option the caller currently holds, so `GetView` renders every row identically and the list always opens scrolled to the first row.

Both known uses build the list from names in a view model, one for states and one for vehicle types. A state list is long enough that the current value sits well below the fold. The caller probably knows the current name or index already, since it writes the result of the callback back into its model. It just has nowhere to hand that value to the dialog.

I want one piece of state, the index of the current choice, with -1 meaning none. It should drive two things. The first is how rows are drawn: the chosen row is bold and the others are normal. The second is where the list starts: if there is a choice, it is scrolled into view. I will expose it as `SelectedIndex`, matching the integer that `OnItemSelected` already speaks. I will also add `SelectedOption` as a text convenience, because callers hold the names they passed in. Setting the text finds the first matching entry with `mOptions.IndexOf`. Text that is not in the list clears the choice instead of throwing. The getter returns the string at the stored index, or null.

I am making these settable properties rather than extra constructor parameters. There are already two constructors, and adding a selection argument to each would double the surface or lean on optional parameters next to an `int theme` argument. That invites confusion between the theme and the index. A property also matches how `OnItemSelected` is wired today: callers construct the dialog and then assign to it. Existing calls such as `new OptionDialog(this, ...)` followed by `dialog.OnItemSelected = ...` compile and behave the same.

The setter clamps its value. Anything outside 0 to `mOptions.Count - 1` becomes -1. This is safe because `mOptions` is filled only in the constructors, so the count is already final by the time a caller can touch the property, and an index checked here cannot go stale. Clamping in one place means the getter of `SelectedOption` and the adapter never index out of range. For three options A, B and C, setting 1 keeps 1, while setting 5 or -3 gives -1. Setting the text "B" gives 1, and setting "Z" gives -1. Setting null skips the lookup and gives -1 directly.

For drawing, I am using a typeface change rather than the list's built-in choice mode. `SetItemChecked` only shows anything if the row layout is checkable, and the `TextViewCell` layout probably is a plain text view. Changing the layout is a resource change beyond this class, and it would also change the look of rows for dialogs with no choice. Bold text on the existing `TextView` needs nothing outside this file apart from the `Android.Graphics` import for `Typeface` and `TypefaceStyle`.

Recycling is the trap. `GetView` reuses `convertView` together with its holder, so a row that was bold for position 1 may come back for position 7. The style therefore has to be set on every call, never only when the row is the chosen one. To go back to the normal look without losing whatever typeface the layout declares, the view holder records `TextField.Typeface` once, when it is created. Every bind then calls `SetTypeface` with that original typeface and either `Bold` or `Normal`. With `Normal`, the platform just reapplies the original typeface, so unselected rows look exactly as they do today. With `Bold`, the platform derives a bold variant of it. If the layout leaves the typeface null, the default family is used in both cases.

Scrolling happens in `OnCreate`, right after the adapter is attached. If `mSelectedIndex` is at least 0, `mListView.SetSelection(mSelectedIndex)` brings that row to the top of the visible area, or as near as the list allows. With no choice, nothing is called and the list starts at the top as before. So a dialog opened with no selection is indistinguishable from the current behaviour. That is the compatibility promise I want to keep for both existing uses until they opt in.

If a caller changes the selection while the dialog is already showing, the adapter should redraw. The setter calls `mAdapter?.NotifyDataSetChanged()`. Before `OnCreate` has run, `mAdapter` is still null and the call is skipped, which is the normal case of setting the value before `Show`. I am not re-scrolling on a late change. Moving the list under the user's finger would be worse than leaving it where it is.

On a tap, I store the tapped position into `mSelectedIndex` before invoking `OnItemSelected`, and then dismiss as before. The callback still receives the same `e.Position`, and a tap with no callback still dismisses. Storing it first means a handler that reads `SelectedOption` inside the callback gets the tapped text, which saves callers from indexing their own list. It also means a dialog instance that is kept and shown again opens on the last choice. I am writing the field directly instead of going through the setter, because `e.Position` is a valid row by construction and a redraw right before dismissal is pointless.

Here is an example with options A, B, C and `SelectedIndex` set to 2. Today the list opens at A and all three rows are plain; the value 2 has nowhere to go. Afterwards, the list scrolls so that C is in view, and C is bold while A and B are plain. If the user taps A, `SelectedIndex` becomes 0, `OnItemSelected` receives 0 exactly as it does today, and the dialog closes. In a second example, a caller sets nothing: all rows are plain, the list starts at A, and a tap on B passes 1. That is identical to the present lines.

Several comments need updating. The file header gains a sentence about the current choice being drawn in bold and scrolled into view. The comment above the click handler now says that the tapped index is stored before the callback runs. The doc on `OnItemSelected` notes that `SelectedIndex` already holds the same index when the callback runs. The comment on `mOptions` stays true as written.

A test should pin down several things. The clamping table above, for in-range, negative and too-large values. Text lookup, including duplicates resolving to the first match and unknown or null text clearing the choice. That only the chosen position binds bold, even when a bold row is recycled for another position. That the tap path leaves `SelectedIndex` equal to the index passed to the callback. And, for compatibility, that a dialog with no selection renders every row with its original typeface and does not call `SetSelection`.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of text options in a dialog and reports which one the user tapped. The constructors
- * copy the given strings into the dialog's own list. OnCreate then inflates the layout, attaches
+ * copy the given strings into the dialog's own list. A caller may also name the current choice,
+ * which is drawn in bold and scrolled into view when the dialog opens. OnCreate inflates the layout, attaches
  * an adapter that reads that list by position, and wires a row tap to OnItemSelected followed by
  * dismissal. The nested adapter and view holder read the owner's list and context, so the rows
  * follow mOptions.
@@ -10,6 +11,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -32,9 +34,37 @@
 
         /// <summary>
         /// Receives the zero-based row index, which is also the index into the options passed in;
-        /// for options A, B, C, a tap on B passes 1.
+        /// for options A, B, C, a tap on B passes 1. SelectedIndex already holds the same index when
+        /// it runs.
         /// </summary>
         public Action<int> OnItemSelected { get; set; }
+
+        int mSelectedIndex = -1;
+
+        /// <summary>
+        /// Zero-based index of the option that is currently chosen, or -1 for none. That row is
+        /// drawn in bold and scrolled into view when the dialog opens. Values outside the options
+        /// are treated as no choice. A tap stores the tapped row here before OnItemSelected runs.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return mSelectedIndex; }
+            set
+            {
+                mSelectedIndex = (value >= 0 && value < mOptions.Count) ? value : -1;
+                mAdapter?.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text of the chosen option, or null for none. Setting it chooses the first option
+        /// with exactly that text; text that is not among the options clears the choice.
+        /// </summary>
+        public string SelectedOption
+        {
+            get { return mSelectedIndex >= 0 ? mOptions[mSelectedIndex] : null; }
+            set { SelectedIndex = value == null ? -1 : mOptions.IndexOf(value); }
+        }
 
         public OptionDialog(Context context, List<string> options) : base(context)
         {
@@ -61,10 +91,16 @@
             mListView = view.FindViewById<ListView>(Resource.Id.options);
 
             mListView.Adapter = mAdapter = new ListAdapter(this);
-            // The callback runs before Dismiss, and a tap with no callback set still dismisses the
-            // dialog.
+
+            // Bring the current choice into view; without one the list starts at the top.
+            if (mSelectedIndex >= 0)
+                mListView.SetSelection(mSelectedIndex);
+
+            // The tapped row becomes the current choice, then the callback runs before Dismiss,
+            // and a tap with no callback set still dismisses the dialog.
             mListView.ItemClick += (s, e) =>
             {
+                mSelectedIndex = e.Position;
                 OnItemSelected?.Invoke(e.Position);
                 this.Dismiss();
             };
@@ -113,6 +149,10 @@
                 }
 
                 holder.TextField.Text = mOwner.mOptions[position];
+                // A recycled row may have been bold for another position, so every row sets its
+                // style again, starting from the typeface the layout gave it.
+                holder.TextField.SetTypeface(holder.DefaultTypeface,
+                    position == mOwner.mSelectedIndex ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
                 return convertView;
             }
@@ -125,9 +165,15 @@
         {
             public TextView TextField { get; private set; }
 
+            /// <summary>
+            /// The typeface of the row as inflated, used to restore rows that are not chosen.
+            /// </summary>
+            public Typeface DefaultTypeface { get; private set; }
+
             public TextCellViewHolder(View view)
             {
                 TextField = view.FindViewById<TextView>(Resource.Id.textView);
+                DefaultTypeface = TextField.Typeface;
             }
         }
     }
